Let HideToolBarOverflowGrip be switched while the window is in use. Today it only works when it becomes true before the toolbar loads. Setting it to true on a toolbar that is already on screen changes nothing until the toolbar next loads. Setting it back to false never brings the grip back, and the grip is still hidden on later loads. A binding or style trigger on this property therefore cannot follow a user option. Setting it to true on a loaded toolbar should hide the grip at once. Setting it to false should restore the look the toolbar's template defines and stop later loads from hiding the grip again.

The property is a plain Boolean attached property with a default of false, so markup can bind it or set it from a trigger like any other. The change callback handles only one direction, though. When the new value is true it subscribes to Loaded, and the hiding happens when that event fires. When the new value is false the callback does nothing at all, and its own comment says so.

That leaves two gaps. The first is timing. If the toolbar is already loaded when the value turns true, the Loaded event has normally passed, so the subscription waits for an event that may not come again until the toolbar leaves the tree and returns. The user ticks an option and sees no effect.

The second gap is the way back. The handler is an anonymous lambda created inside the callback, and nothing keeps a reference to it, so it cannot be unsubscribed. After true and then false, the next Loaded still hides the grip although the property reads false. Each further switch to true adds another lambda, so true, false, true leaves two handlers doing the same work.

A named static handler solves the subscription side. Adding and removing OnToolBarLoaded with the same method group gives equal delegates, so the false branch really takes the handler off and a toolbar never carries more than one. I could keep the lambda and have it check the property's current value, but the handlers would still pile up and the parts already hidden would stay hidden.

For the true branch I keep the Loaded subscription and also hide straight away when IsLoaded is true. Both are needed. The subscription covers a toolbar still being built and one that is loaded again later, perhaps with a different template. The immediate call covers the toolbar on screen. If both happen for the same load, the second call sets the same Collapsed visibility and the same zero margin, which is harmless.

For restoring, the question is what to put back. Hiding assigns Visibility and Margin directly, which creates local values on OverflowGrid and MainPanelBorder, and local values win over what the template and its triggers supply. ClearValue removes just that layer, so whatever the template says takes effect again. Writing Visible and some fixed margin would be wrong, because the right margin belongs to the template and may depend on its triggers. Remembering the old values would need storage per toolbar and would freeze a trigger's result at the moment of hiding. The one cost is that a local value placed on these parts by other code is cleared too, but hiding overwrites such a value anyway.

Take a loaded toolbar whose template gives MainPanelBorder a margin of 0,0,11,0. Setting the property to true under the present code leaves the margin at 0,0,11,0 and the grip visible. With the new branch the margin becomes 0,0,0,0 and OverflowGrid becomes Collapsed during the set call. If the value was true before loading and is then set to false, today the margin stays at 0,0,0,0 and the grid stays Collapsed. Afterwards the margin reads 0,0,11,0 again and the grid's visibility comes from the template.

The false branch must not be limited to loaded toolbars. Consider a toolbar on a tab page that has been hidden once and is out of the tree when the option is switched off. IsLoaded is false, yet the parts still hold the local values. If I skipped it there, the handler would be gone and nothing would ever restore the grip. So the restore always runs. That brings in the opposite case, a toolbar switched to true and back to false before its style has supplied a template. Template is null then, and nothing has been hidden, so the restore returns early. If a template exists but has not been expanded yet, the name lookup should give null and the part is skipped, as a missing part is now.

Hiding and restoring have to look for the same two parts, so I keep the part names as constants and put the lookup in one small helper. A typo in one direction could otherwise leave a part hidden for good without any error, because missing parts are silently skipped. HideToolBarOverflowGrip keeps its public signature and what it does to the parts, so anything that calls it directly gets the same result. The restoring method stays private, since the property is the way to ask for it. The file's opening comment and the one in the callback both describe the one-way behaviour and need to be brought up to date.

Some limits stay as they are. A toolbar that receives a new template while it remains loaded keeps the new template's grip until its next Loaded event, because nothing here watches template changes. Setting the property to true on something that is not a ToolBar still fails on the null reference, exactly as now. Neither is part of making the switch work in both directions, so I leave them alone.

Tests need an STA thread and a toolbar hosted in a window, with a small template containing both named parts and a non-zero border margin. They should pin down that true before loading hides on load, that true after loading hides immediately, and that false brings back the template's margin and visibility. Two more cases matter: after true then false, raising Loaded again must leave the grip alone, and switching off while the toolbar is out of the tree must still restore it. A toolbar with no template that goes from true to false should not throw.

@@ -1,8 +1,8 @@
 /*
  * Provides an attached property that hides a ToolBar's overflow grip, plus a converter that binds
  * an enum to the checked state of a RadioButton or ToggleButton. Setting HideToolBarOverflowGrip
- * to true subscribes to the toolbar's Loaded event, and on load two named template parts are
- * collapsed or reset.
+ * to true collapses or resets two named template parts, at once on a loaded toolbar and on every
+ * later Loaded event. Setting it back to false gives both parts their template values again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,10 @@
 {
     class ToolBarBehavior
     {
+        // Names of the template parts that are changed while the grip is hidden.
+        private const String OverflowGridName = "OverflowGrid";
+        private const String MainPanelBorderName = "MainPanelBorder";
+
         public static readonly DependencyProperty HideToolBarOverflowGripProperty
             = DependencyProperty.RegisterAttached("HideToolBarOverflowGrip", typeof(Boolean), typeof(ToolBarBehavior),
             new UIPropertyMetadata(false, OnHideToolBarOverflowGripChanged));
@@ -33,36 +37,75 @@
         {
             ToolBar toolBar = sender as ToolBar;
             var newValue = (Boolean)e.NewValue;
-            // The work waits for Loaded because template parts are found by name in the applied
-            // template; setting the property back to false subscribes nothing.
+            // Template parts are found by name in the applied template, so a toolbar that is not
+            // loaded yet is left to its Loaded event.
             if (newValue == true)
             {
-                toolBar.Loaded += new RoutedEventHandler(
-                    (object s, RoutedEventArgs ev) =>
-                        HideToolBarOverflowGrip(s)
-                    );
+                toolBar.Loaded += OnToolBarLoaded;
+                if (toolBar.IsLoaded)
+                {
+                    HideToolBarOverflowGrip(toolBar);
+                }
             }
+            else
+            {
+                // Also done for an unloaded toolbar, whose parts may be hidden from an earlier load.
+                toolBar.Loaded -= OnToolBarLoaded;
+                ShowToolBarOverflowGrip(toolBar);
+            }
+        }
+
+        private static void OnToolBarLoaded(object sender, RoutedEventArgs e)
+        {
+            HideToolBarOverflowGrip(sender);
         }
 
         public static void HideToolBarOverflowGrip(object sender)
         {
             ToolBar toolBar = sender as ToolBar;
 
-            // "OverflowGrid" and "MainPanelBorder" are looked up in the toolbar's current
-            // template, and any part missing from that template is skipped.
-            FrameworkElement overflowGrid =  toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
+            // Any part missing from the toolbar's current template is skipped.
+            FrameworkElement overflowGrid = FindTemplatePart(toolBar, OverflowGridName);
             if (overflowGrid != null)
             {
                 overflowGrid.Visibility = Visibility.Collapsed;
             }
 
 
-            FrameworkElement mainPanelBorder = toolBar.Template.FindName("MainPanelBorder", toolBar) as FrameworkElement;
+            FrameworkElement mainPanelBorder = FindTemplatePart(toolBar, MainPanelBorderName);
             if (mainPanelBorder != null)
             {
                 // A default Thickness sets the border's margin to zero on every side.
                 mainPanelBorder.Margin = new Thickness();
             }
+        }
+
+        private static void ShowToolBarOverflowGrip(ToolBar toolBar)
+        {
+            // Without a template no part has been hidden yet.
+            if (toolBar.Template == null)
+            {
+                return;
+            }
+
+            // Hiding sets local values on the parts. Clearing them lets the values and triggers
+            // of the template apply again.
+            FrameworkElement overflowGrid = FindTemplatePart(toolBar, OverflowGridName);
+            if (overflowGrid != null)
+            {
+                overflowGrid.ClearValue(UIElement.VisibilityProperty);
+            }
+
+            FrameworkElement mainPanelBorder = FindTemplatePart(toolBar, MainPanelBorderName);
+            if (mainPanelBorder != null)
+            {
+                mainPanelBorder.ClearValue(FrameworkElement.MarginProperty);
+            }
+        }
+
+        private static FrameworkElement FindTemplatePart(ToolBar toolBar, String partName)
+        {
+            return toolBar.Template.FindName(partName, toolBar) as FrameworkElement;
         }
     }
 
